Reading and writing account values each carry their own full list of which VaultKeys member belongs to which store property. The two lists have to agree, but nothing ties them together: a member added to only one of them, or paired with a different property in one, still compiles. A value could then be saved with a success result and come back as null, or come back as some other value.

Please have the pairing stated once and used by both directions. Everything callers get today, including results for unmapped keys, must stay the same.

The read side and the write side each hold a switch over the same ten VaultKeys members. One copies a store property into data, the other assigns data to a store property. The pairing of member and property is therefore written down twice, in two methods, in two different shapes. Today the two agree: I compared them case by case, and IsenToken goes with AccessToken, IsenRefreshToken with RefreshToken, IsenUserID with UserId, and so on through AvatarId and AvatarName, in both.

So there is no wrong result to repair. What bothers me is how easily one could appear. If someone adds a member to the enum and a case to the write switch only, PutCredentialInVault encrypts the value, stores it and returns true, while the read switch falls into its default and returns null. If someone copies a case and forgets to change the property in one of the switches, one value comes back under another member's name. The compiler accepts both mistakes.

The callers make such a slip hard to notice. OCCAuthProvider writes eight members through PutInVault as bare statements, so the returned bool is dropped, and later reads values back with GetFromVault straight into CryptUtil.ConvertToUnsecureString. A mismatch would show up there as an odd avatar name or a missing alias, far from its cause.

I want the pairing to exist once. A static dictionary keyed by VaultKeys, with a small object per member that holds a reader and a writer for one store property, does that. Both methods then ask the same table. A member is either known to both directions or to neither, and the getter and setter for a property stand next to each other on one line, where a mismatch is easy to see.

I considered keeping switches and sharing only part of the work. A property cannot be passed by ref, so one switch that hands back the location to read or write is not available. One switch that takes a direction flag would put an if inside every case, which is the same duplication in a worse place. A switch that returns the reader and writer pair would work, but it is a longer spelling of the dictionary.

Reflection by name is the other candidate, and it does not fit. IsenToken goes with AccessToken and IsenUserID with UserId, so the property name does not follow from the member name by any simple rule, and I would need a table of names anyway. Delegates keep the compiler checking that every property exists on IOCCCommonStore and can be both read and written.

The order of steps has to survive, because it can be observed through the crypto helper. On the read side the default case returns null before GetDecrypt16bitKey is called, so the lookup goes exactly where the switch is, ahead of the key. On the write side the value is encrypted first and only then does the switch decide, so there the lookup stays after EncryptString. It is tempting to move the write lookup up and save a pointless encryption, but that would change which calls an unmapped key triggers, and nobody is asking for that.

Take AvatarId, with an encrypted string "x1" coming from EncryptString. Under the present lines the write switch reaches the AvatarId case, sets store.AvatarId to "x1" and the method returns true; a read of AvatarId then puts "x1" into data. With the table, the lookup finds the AvatarId entry, its writer sets store.AvatarId to "x1", and true is returned. The read uses the same entry and gets "x1". No other property is touched either way.

Now take (VaultKeys)99, which has no case in either switch. Today the write side encrypts, falls to default, assigns nothing and returns false, and the read side returns null without asking for a key. With the table, TryGetValue answers false in both places, and the same false and null come out at the same points. TryGetValue matters here: the indexer would throw for a missing key, and relying on the catch to turn that into a result would hide an ordinary outcome behind an exception.

Exceptions from the store need no new handling. The readers and writers run inside the same try blocks as the cases they replace, so a property setter that throws still ends in false on the write side, as the method's summary promises. The delegates capture nothing; the store is passed in on every call, so a caller that supplies its own IOCCCommonStore gets its own instance used and nothing is carried over between calls.

Sharing a static dictionary between threads deserves a thought, since the comment on the lock says that only GetFromVault calls take it. The table is filled by its initializer and never changed afterwards, and a Dictionary that is only read is safe for several readers at once. So the lock keeps its present scope and the write path needs none for the lookup.

I use the Add form of the collection initializer on purpose. If somebody lists a member twice, Add throws while the class is being initialized, which the first use brings to light; the index form would silently keep the last entry. In PutCredentialInVault that failure would be caught and turned into false like the others, but GetFromVault takes _vaultLock outside any try, so there it would reach the caller, and as it can only come from a faulty table, a loud failure is the right one. The price is one small object and two delegates per member, created once.

Three comments speak of the switch or of the mapping and have to follow. The summary of the first-name reader says that it does not go through the VaultKeys switch; it still uses the store's own getter, so only the name of the thing it bypasses changes. The summary of PutCredentialInVault explains the effect of encrypting before the switch, which stays true of the lookup. The enum's summary should also tell whoever adds a member that an entry is needed, because a forgotten one is still possible; it now fails the same way in both directions.

A test should go over Enum.GetValues for VaultKeys with a fake store and a fake ICryptUtil, write a distinct value for each member and check that every read returns its own value, which catches both a missing entry and two members sharing a property. A second one should name the expected property for each of the ten members, since a consistent swap would pass the round trip yet miss data that is already saved. A third should use (VaultKeys)99 and expect false with one encryption on write, and null with no key request on read. The signatures stay as they are, so any existing tests of these methods should probably still compile.

@@ -20,7 +20,8 @@
         /// <summary>
         /// During migration, member names double as PasswordVault user names through
         /// key.ToString(), so renaming a member stops its old vault entry from being found; reads
-        /// and writes map each member to one store property.
+        /// and writes find the store property of a member through its entry in StoreSlots, so a new
+        /// member needs an entry there.
         /// </summary>
         public enum VaultKeys
         {
@@ -42,13 +43,47 @@
         private static readonly string ResourceName = "OMENCC";
 
         /// <summary>
+        /// The one place that pairs a VaultKeys member with its store property, used for both reads
+        /// and writes. A member without an entry here counts as unmapped in both directions.
+        /// </summary>
+        private static readonly Dictionary<VaultKeys, StoreSlot> StoreSlots = new Dictionary<VaultKeys, StoreSlot>
+        {
+            { VaultKeys.IsenToken, new StoreSlot(s => s.AccessToken, (s, v) => s.AccessToken = v) },
+            { VaultKeys.IsenRefreshToken, new StoreSlot(s => s.RefreshToken, (s, v) => s.RefreshToken = v) },
+            { VaultKeys.IsenUserID, new StoreSlot(s => s.UserId, (s, v) => s.UserId = v) },
+            { VaultKeys.IsenUserName, new StoreSlot(s => s.UserName, (s, v) => s.UserName = v) },
+            { VaultKeys.IsenFirstName, new StoreSlot(s => s.FirstName, (s, v) => s.FirstName = v) },
+            { VaultKeys.IsenAliasName, new StoreSlot(s => s.AliasName, (s, v) => s.AliasName = v) },
+            { VaultKeys.IsenIdentityProvider, new StoreSlot(s => s.IdentityProvider, (s, v) => s.IdentityProvider = v) },
+            { VaultKeys.IsenGamerHandle, new StoreSlot(s => s.GamerHandle, (s, v) => s.GamerHandle = v) },
+            { VaultKeys.AvatarId, new StoreSlot(s => s.AvatarId, (s, v) => s.AvatarId = v) },
+            { VaultKeys.AvatarName, new StoreSlot(s => s.AvatarName, (s, v) => s.AvatarName = v) }
+        };
+
+        /// <summary>
+        /// Getter and setter of one store property; the store itself is passed in on each call.
+        /// </summary>
+        private sealed class StoreSlot
+        {
+            public StoreSlot(Func<IOCCCommonStore, string> read, Action<IOCCCommonStore, string> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<IOCCCommonStore, string> Read { get; }
+
+            public Action<IOCCCommonStore, string> Write { get; }
+        }
+
+        /// <summary>
         /// Serializes GetFromVault calls only; the write path and the first-name path do not take
         /// it.
         /// </summary>
         private static readonly object _vaultLock = new object();
 
         /// <summary>
-        /// Reads the first name through the store's own getter, not through the VaultKeys switch,
+        /// Reads the first name through the store's own getter, not through the StoreSlots table,
         /// and decrypts it with the same key as the other values; it takes no lock and has no
         /// try/catch, so exceptions reach the caller.
         /// </summary>
@@ -129,42 +164,11 @@
         {
             try
             {
-                string data;
-                switch (vaultKeys)
-                {
-                    case VaultKeys.IsenToken:
-                        data = store.AccessToken;
-                        break;
-                    case VaultKeys.IsenRefreshToken:
-                        data = store.RefreshToken;
-                        break;
-                    case VaultKeys.IsenUserID:
-                        data = store.UserId;
-                        break;
-                    case VaultKeys.IsenUserName:
-                        data = store.UserName;
-                        break;
-                    case VaultKeys.IsenFirstName:
-                        data = store.FirstName;
-                        break;
-                    case VaultKeys.IsenAliasName:
-                        data = store.AliasName;
-                        break;
-                    case VaultKeys.IsenIdentityProvider:
-                        data = store.IdentityProvider;
-                        break;
-                    case VaultKeys.IsenGamerHandle:
-                        data = store.GamerHandle;
-                        break;
-                    case VaultKeys.AvatarId:
-                        data = store.AvatarId;
-                        break;
-                    case VaultKeys.AvatarName:
-                        data = store.AvatarName;
-                        break;
-                    default:
-                        return null;
-                }
+                if (!StoreSlots.TryGetValue(vaultKeys, out StoreSlot slot))
+                {
+                    return null;
+                }
+                string data = slot.Read(store);
                 // PutCredentialInVault gets its key from the same call, so a value written there
                 // decrypts here.
                 var key = cryptUtil.GetDecrypt16bitKey();
@@ -177,8 +181,9 @@
         }
 
         /// <summary>
-        /// Encryption runs before the switch, so a key outside the switch is still encrypted but
-        /// nothing is written and false is returned; a throw anywhere also gives false.
+        /// Encryption runs before the StoreSlots lookup, so the value for a key with no entry is
+        /// still encrypted but nothing is written and false is returned; a throw anywhere also
+        /// gives false.
         /// </summary>
         internal static bool PutCredentialInVault(VaultKeys vaultKeys, ICryptUtil cryptUtil, IOCCCommonStore store, SecureString value)
         {
@@ -186,41 +191,11 @@
             {
                 var key = cryptUtil.GetDecrypt16bitKey();
                 var data = cryptUtil.EncryptString(key, value);
-                switch (vaultKeys)
-                {
-                    case VaultKeys.IsenToken:
-                        store.AccessToken = data;
-                        break;
-                    case VaultKeys.IsenRefreshToken:
-                        store.RefreshToken = data;
-                        break;
-                    case VaultKeys.IsenUserID:
-                        store.UserId = data;
-                        break;
-                    case VaultKeys.IsenUserName:
-                        store.UserName = data;
-                        break;
-                    case VaultKeys.IsenFirstName:
-                        store.FirstName = data;
-                        break;
-                    case VaultKeys.IsenAliasName:
-                        store.AliasName = data;
-                        break;
-                    case VaultKeys.IsenIdentityProvider:
-                        store.IdentityProvider = data;
-                        break;
-                    case VaultKeys.IsenGamerHandle:
-                        store.GamerHandle = data;
-                        break;
-                    case VaultKeys.AvatarId:
-                        store.AvatarId = data;
-                        break;
-                    case VaultKeys.AvatarName:
-                        store.AvatarName = data;
-                        break;
-                    default:
-                        return false;
-                }
+                if (!StoreSlots.TryGetValue(vaultKeys, out StoreSlot slot))
+                {
+                    return false;
+                }
+                slot.Write(store, data);
                 return true;
             }
             catch (Exception)
